The rounded cylinder preview always puts its rounded ends outside the two picked points, so the finished shape is longer than the distance the user picked. Anyone who needs the overall length to match that distance has to work out and move both points by hand. Offer a choice, off by default, that fits the whole shape between the points. If the rounded ends are too long for the distance, they should be shortened in proportion for drawing only. The choice should be bindable like the panel's other options and return to off on reset; adding the checkbox itself is separate.

GenerateEntity treats the distance between the points as the length of the straight body alone. The start cap takes its X values directly from rr1 times the template X, which runs from -1 to 0, so it lies behind the origin. The end cap starts at distance and extends a further rr2. The points therefore mark where the rounding begins, not where the shape ends, and the overall length is distance plus both rounded radii.

That is a reasonable reading of the two points, but it is the only one available. With a distance of 3 and both rounded radii at 0.5, the present lines place the tips at -0.5 and 3.5, giving a shape 4 long. A user who picks two faces and wants the part to fit exactly between them has to pull each point inwards by its rounded radius, and repeat that whenever a rounded radius changes.

I want a flag, RoundedEndsInside, that switches the meaning of the points. The geometry needs very little for this, because the two loops only depend on where the body begins and ends. I name those positions bodyStart and bodyEnd, leave them at 0 and distance by default, and move them inwards by rr1 and rr2 when the flag is on. The same example then has its body from 0.5 to 2.5 and its tips at exactly 0 and 3. With the flag off, the formulas reduce to the present ones, so existing shapes keep their coordinates.

The case that needs care is when the rounded ends do not fit. With a distance of 1, rr1 of 1.5 and rr2 of 0.5, the body would start at 1.5 and end at 0.5, and the mesh would fold through itself. I scale both lengths by distance over their sum, here 0.5, giving 0.75 and 0.25, so the ends meet at 0.75 and the tips stay on the points. Scaling in proportion keeps the ratio between the ends that the user asked for. If both rounded radii are 0, the sum cannot exceed a positive distance, so the division is never reached with a zero divisor.

I considered limiting the values in the rounded radius properties instead, or returning no mesh when they do not fit. Limiting would overwrite what the user typed, and moving a point further away later would not bring it back. An empty preview would give no hint about what is wrong. Shortening only the local rr1 and rr2 leaves the entered values alone, and the full rounding returns as soon as there is room. Moving Point1 and Point2 themselves is worse still, since they are the user's input.

One consequence is that the straight body can shrink to zero length. The reset values give exactly that: the points are one unit apart and the rounded radii are both 0.5, assuming they share the same unit. With equal radii the body's triangles then have no area, and with different radii they form a flat ring. The triangle list does not change, so I expect this to draw properly, but the smooth shading at that seam still has to be checked by eye.

The property follows the pattern of its neighbours: it stores the value, raises the notification and redraws. ResetPoints already puts the two link flags back to their defaults, so it should put this one back to false as well. A checkbox bound to the property belongs in the control's markup, and until it exists the panel simply keeps its present behaviour. The comments in both loops state fixed spans from the origin and the distance, so they have to be reworded around bodyStart and bodyEnd.

A test should pin the lowest and highest X before the rotation: -0.5 and 3.5 with the flag off, and 0 and 3 with it on, for a distance of 3. A second case should use the 1.5 and 0.5 pair over a distance of 1, and check that the tips are at 0 and 1, that both caps meet at 0.75 within a small tolerance, and that RoundedRadius1 and RoundedRadius2 still hold what was entered.

@@ -5,7 +5,8 @@
  * template's start-cap and end-cap vertices by the current radii and stretches it to the distance
  * between the points. It then rotates and translates the result onto Point1→Point2. Most property
  * setters call RedrawPreview, so every edit rebuilds the preview. The EqualRadii and
- * EqualRoundedRadii flags keep the second radius and its unit in step with the first.
+ * EqualRoundedRadii flags keep the second radius and its unit in step with the first. The
+ * RoundedEndsInside flag fits the whole shape, rounded ends included, between the two points.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -346,6 +347,23 @@
         /// </summary>
         public bool DifferentRoundedRadii => !EqualRoundedRadii;
 
+        /// <summary>
+        /// Flag for keeping the rounded ends between the two points. When it is off, the points mark
+        /// the ends of the straight body and the rounded ends reach beyond them.
+        /// </summary>
+        private bool roundedEndsInside = false;
+        public bool RoundedEndsInside
+        {
+            get { return roundedEndsInside; }
+            set
+            {
+                roundedEndsInside = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(RoundedEndsInside));
+
+                RedrawPreview();
+            }
+        }
+
 
         public override CGSurface Surface
         {
@@ -398,21 +416,36 @@
                 double r2 = Units.ConvertToStandard(Radius2, Radius2Unit);
                 double rr1 = Units.ConvertToStandard(RoundedRadius1, RoundedRadius1Unit);
                 double rr2 = Units.ConvertToStandard(RoundedRadius2, RoundedRadius2Unit);
-                // Template X runs from -1 to 0 on this cap, so the cap spans -rr1..0; for example,
-                // profile point (-1,0) with rr1 = 0.5 becomes (-0.5,0,0), and (0,1) with r1 = 1
-                // becomes (0,1,0). X uses the rounded radius and Y/Z the radius, so unequal values
-                // give an elliptical end.
+                // X positions where the straight body starts and ends.
+                double bodyStart = 0;
+                double bodyEnd = distance;
+                if (RoundedEndsInside)
+                {
+                    // Rounded ends too long for the distance are shortened in proportion, so they
+                    // meet instead of crossing; the entered values stay as they are.
+                    if (rr1 + rr2 > distance)
+                    {
+                        double scale = distance / (rr1 + rr2);
+                        rr1 *= scale;
+                        rr2 *= scale;
+                    }
+                    bodyStart = rr1;
+                    bodyEnd = distance - rr2;
+                }
+                // Template X runs from -1 to 0 on this cap, so the cap ends at bodyStart; with
+                // bodyStart = 0 and rr1 = 0.5, profile point (-1,0) becomes (-0.5,0,0), and (0,1)
+                // with r1 = 1 becomes (0,1,0). X uses the rounded radius and Y/Z the radius, so
+                // unequal values give an elliptical end.
                 for (var i = 0; i <= split; i++)
                 {
-                    newPoints[i] = new Point3D(rr1 * unitVertices[i].X, r1 * unitVertices[i].Y, r1 * unitVertices[i].Z);
+                    newPoints[i] = new Point3D(bodyStart + rr1 * unitVertices[i].X, r1 * unitVertices[i].Y, r1 * unitVertices[i].Z);
                 }
                 for (var i = split + 1; i < unitVertices.Length; i++)
                 {
-                    // Template X from 1 to 2 is shifted so the cap starts at the distance; with
-                    // distance 3 and rr2 = 0.5, (2,0) becomes (3.5,0,0) and (1,1) becomes (3,1,0).
-                    // The straight body therefore spans 0..distance, and the caps reach beyond
-                    // both points.
-                    newPoints[i] = new Point3D(distance + rr2 * (unitVertices[i].X - 1), r2 * unitVertices[i].Y, r2 * unitVertices[i].Z);
+                    // Template X from 1 to 2 is shifted so the cap starts at bodyEnd; with
+                    // bodyEnd = 3, rr2 = 0.5 and r2 = 1, (2,0) becomes (3.5,0,0) and (1,1) becomes
+                    // (3,1,0). The caps reach beyond both points unless RoundedEndsInside is set.
+                    newPoints[i] = new Point3D(bodyEnd + rr2 * (unitVertices[i].X - 1), r2 * unitVertices[i].Y, r2 * unitVertices[i].Z);
                 }
 
                 #endregion
@@ -515,6 +548,7 @@
             // values into the second radii.
             EqualRadii = true;
             EqualRoundedRadii = true;
+            RoundedEndsInside = false;
         }
 
         protected override void GeometryProject_ActiveCanvasChanged(object sender, EventArgs e)
